A unit cannot switch sides cleanly in the registry. Registering it under a second faction leaves it listed under the first as well, unless the caller remembers the old faction name and takes it out there. Nothing tells the caller which factions hold a given id, and fully removing a unit takes two calls, one of which needs that name.

I want to move a registered unit to another faction by id, ask which factions list it, and drop it from every table in one call. Existing registration calls must keep behaving as they do now.

The registry keeps units in two kinds of table: one global, and one per faction name. The faction overload of RegisterUnit touches only the table for the name it is given, so it knows nothing about other factions that may already hold the same id. That is fine for a unit that stays on one side for life. It becomes awkward as soon as a unit changes sides, because the registry has no notion of moving and the caller has to assemble the move from separate calls.

Take a unit with id 7 registered globally and under "Team1". If a caller registers it again with id 7 and "Team2", both faction tables contain it. A lookup for "Team1" still returns a unit that is supposed to be fighting for "Team2". RECharacter asks for the units of its own Faction and RETargetingUtility asks for units by faction, so a stale entry probably ends up as a wrong ally or a wrong target. The only remedy at present is UnRegisterUnit(7, "Team1"), and that requires the caller to have kept the old name.

I add ChangeUnitFaction, which takes the id and the destination name. For id 7 and "Team2" it registers the unit under "Team2", then removes it from every other faction that lists it, so "Team1" no longer contains 7. It finds the unit in the global table, so the caller does not need to pass the object. If the id is not registered globally it returns false and changes nothing: ChangeUnitFaction(99, "Team2") with no unit 99 does not even create an empty "Team2".

The tempting alternative is to make the faction overload of RegisterUnit drop the id from other factions by itself. I decide against it because existing callers may deliberately list a unit under more than one name, and that would silently change what they get. A separate method makes the move explicit. I also extend the summary on that overload to say that entries under other factions stay, since that is exactly the trap a caller falls into.

To find the old factions I scan the faction tables rather than keep a second dictionary from id to faction. An extra index would have to be kept in step in each method that writes or removes faction entries, and with a single name per id it could not describe a unit listed under two factions. The scan costs one key lookup per faction, which should be cheap for the handful of factions a game like this probably has. GetFactionsOfUnit exposes it and returns a list, empty when no faction holds the id. Because that list is a fresh one, the removal loops do not walk a collection they are changing.

The order inside the move matters. Writing the destination entry first means that a null faction name throws at the ContainsKey check in RegisterUnit, before anything has been removed, so the unit keeps its old place. It also makes a move to the faction the unit is already in harmless: the entry is written again, and the loop skips that name while still clearing any strays elsewhere.

Removal has the same weakness as moving, since the faction overload of UnRegisterUnit does nothing for a name that does not hold the id. UnRegisterUnitEverywhere looks the factions up itself and then clears the global entry, so after the move above it removes 7 from "Team2" and from the global table without being told a name. The two existing overloads keep their meaning. The header comment says callers must register and unregister in both tables, which is no longer the whole truth, so I correct it. One duty stays with the caller: the registry moves only its own entries, so a unit's own Faction value still has to be updated alongside, and I note that in the summary.

A test should register one unit globally and under "Team1", move it to "Team2", and check that only "Team2" lists it and that GetFactionsOfUnit returns just that name. It should also pin the false result for an unknown id, a move to the current faction, a unit that starts under two factions and ends under one, and that UnRegisterUnitEverywhere leaves neither a global nor a faction entry. One more check should confirm that plain registration under a second faction still keeps the first entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created registry. It hands out increasing integer ids to objects and stores units
  * by caller-given id, both globally and per faction name. The global and faction unit tables are
- * updated by separate overloads, so callers must register and unregister in both. Initialize must
+ * updated by separate overloads, so callers must register in both. UnRegisterUnitEverywhere clears
+ * both in one call, and ChangeUnitFaction moves a unit between factions. Initialize must
  * run before any registry call, and GetGameInstanceObject does this when it creates the instance.
  */
 using UnityEngine;
@@ -113,6 +114,18 @@
 		return null;
 	}
 
+	public List<string> GetFactionsOfUnit (int id) {
+		// One id can be listed under several factions, so every match is returned. An id that no
+		// faction holds yields an empty list, not null.
+		List<string> theFactions = new List<string>();
+		foreach (KeyValuePair<string, Dictionary<int, REUnit>> entry in RegisteredFactions) {
+			if (entry.Value.ContainsKey (id)) {
+				theFactions.Add (entry.Key);
+			}
+		}
+		return theFactions;
+	}
+
 	public void RegisterFaction (string theFaction) {
 		if (!RegisteredFactions.ContainsKey (theFaction)) {
 			RegisteredFactions.Add (theFaction, new Dictionary<int, REUnit>());
@@ -128,7 +141,26 @@
 	}
 	
 	/// <summary>
+	/// Moves a globally registered unit to the given faction and out of all others. Returns false
+	/// for an unknown id. The unit's own Faction value is left to the caller.
+	/// </summary>
+	public bool ChangeUnitFaction (int id, string toFaction) {
+		if (!RegisteredUnits.ContainsKey (id)) {
+			return false;
+		}
+		// The new entry is written first, so a bad faction name fails before anything is removed.
+		RegisterUnit (RegisteredUnits[id], id, toFaction);
+		foreach (string faction in GetFactionsOfUnit (id)) {
+			if (faction != toFaction) {
+				UnRegisterUnit (id, faction);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Only the faction table is touched. The unit is not added to RegisteredUnits.
+	/// Entries under other factions stay, use ChangeUnitFaction to move a unit.
 	/// </summary>
 	public void RegisterUnit (REUnit o, int id, string ofFaction) {
 		if (!RegisteredFactions.ContainsKey (ofFaction)) {
@@ -148,6 +180,13 @@
 		}
 	}
 	
+	public void UnRegisterUnitEverywhere (int id) {
+		foreach (string faction in GetFactionsOfUnit (id)) {
+			UnRegisterUnit (id, faction);
+		}
+		UnRegisterUnit (id);
+	}
+	
 	public void UnRegisterUnit (int id, string ofFaction) {
 		if (RegisteredFactions.ContainsKey (ofFaction)) {
 			if (RegisteredFactions[ofFaction].ContainsKey(id)) {
